When an older database is brought up to builds 0142 and 0155, the listing ID columns of the compatibility and variation tables are meant to become mandatory. A single row with an empty ID makes SQL Server refuse that change, the error is swallowed, and the column stays nullable for good with no sign of it. The upgrade should get past such rows: take them out of the live table, keep them recoverable inside the same database, and then make the column mandatory. Databases without such rows should come out as they do today, with nothing extra in them.

The three statements that matter here all have the same shape: an ALTER COLUMN to BIGINT NOT NULL on ListingCompatibilities.ListingID, ListingVariations.ListingID and ListingTemplateVariations.ListingTemplateID. Each sits in its own try with an empty catch. SQL Server refuses to make a column NOT NULL while any row holds NULL in it, so one stray row is enough to defeat the step, and the catch then hides that it was defeated.

The existing comments already admit this. In the 0142 step they say the change fails if any row has a NULL ListingID and that the index is created anyway; in the 0155 step they say the index is recreated even if the ALTER fails because ListingID still holds NULLs. So the failure is known and survived, but nothing is done about its cause. The upgrade moves on and the schema ends up different depending on what the data happened to look like.

Take ListingVariations with three rows whose ListingID values are 501, 502 and NULL. Today the index is dropped, the ALTER throws because of the third row, the catch discards the exception, and the index is created again. The table still has three rows and ListingID is still nullable. Later code that trusts the column to be filled has no guarantee from the database.

With the new behaviour the same table goes through a lookup first. The query for one row with a NULL ListingID returns a row, so the NULL rows are copied into a table called ListingVariations_WithoutListingID, then deleted from ListingVariations, and then the ALTER runs against rows 501 and 502 only. The column becomes BIGINT NOT NULL, and the third row can still be read from the side table.

For a database with only rows 501 and 502 the lookup comes back empty. The copy and the delete are both skipped, no side table appears, and the ALTER asks for the same type and nullability as before. That is the ordinary case, and I want it to stay free of leftovers, which is why the copy hangs on the row count instead of always creating an empty table.

I considered filling the NULLs with a placeholder such as 0, which is a reasonable approach for a flag where false is a sensible reading of a missing value. It is wrong for an ID. A variation with ListingID 0 would claim to belong to a listing that presumably does not exist, and it would hide the bad data behind a value that looks legitimate. The row has no owner, and there is nothing in it from which I could safely work one out.

Plain deletion would be shorter, and it would satisfy the constraint just as well. But an upgrade runs on a user's own data without asking, and throwing rows away silently replaces one hidden problem with another. SELECT INTO gives me a copy with the same columns without having to know them, which matters because this step should not carry a column list that can drift from the real table.

The order inside the step is therefore fixed: look, copy, delete, alter. These depend on each other, so they belong in one try. If the copy throws, the delete must not run, and if the delete throws, there is no point in attempting the ALTER. This leans on DbManager.ExecuteSQL throwing when given just a query, which the surrounding empty catches strongly suggest but which is still worth confirming before relying on it for a delete.

Because the same sequence is needed three times, I put it in one private method that takes the table and column names, MakeIDColumnRequired. Three copies of a copy-and-delete sequence would be an invitation to get one of them subtly wrong. The names come only from constants in the upgrade steps themselves, and I bracket them in the SQL as delimited identifiers.

The index handling stays where it is. In the 0155 step the index has to be gone before the column is altered and come back afterwards, and in the 0142 step the index is created only after the change. The new method does its own catching and never lets an exception out, so the index statement that follows each call still runs even when the column change does not succeed. The comments that name NULLs as the reason for failure stop being accurate, so I reword them.

A repeated run needs a thought. If an earlier attempt copied the rows but failed on the delete, the side table already exists, and SELECT INTO then fails because the name is taken. The catch ends the step with the live rows untouched and the column as it was. That is no worse than today's result, and I prefer it to overwriting or appending to a table that may already hold the only copy of something.

Foreign keys are the other thing to check. If some table refers to ListingVariations rows, the delete may be refused, in which case the outcome is again a nullable column plus a harmless copy. If such a key cascades, dependent rows would go too without being copied. I can't settle that from these statements, so the table definitions should be looked at before this ships.

The main upgrade class calls both checkAndUpgradeTo_01_03_0142 and checkAndUpgradeTo_01_03_0155 without arguments, and neither signature changes. The improvement reaches only databases that still have those steps ahead of them; one that has already passed build 0155 with a nullable column is not revisited. Repairing those would call for a separate, later upgrade step, which is a different decision from making these two steps work.

A test should run against a real SQL Server database, since the whole point is how the server treats the ALTER. For each of the three tables it should start with one NULL row among good ones and assert that the good rows remain, that the side table holds exactly the NULL row, that the column is no longer nullable, and that the index exists. A second case with clean data should assert the mandatory column and the absence of any side table. A third, with the side table already present, should show the live rows unharmed and the index still in place.

@@ -5,7 +5,9 @@
  * is a run of SQL statements sent through DbManager: mostly ALTER TABLE column additions or type
  * changes, plus index, constraint and row clean-ups. Each statement sits in its own try with an
  * empty catch, so a failing step is skipped silently and the later steps still run. Where a step
- * depends on the one before it, the two share a single try block instead.
+ * depends on the one before it, the two share a single try block instead. Making an ID column
+ * mandatory is needed by more than one version, so that step has a method of its own at the end of
+ * the class; it sets aside the rows that would block the change.
  */
 using System;
 using System.Data;
@@ -631,7 +633,8 @@
         /// Reaches build 0155. It makes the ID columns of ListingVariations and
         /// ListingTemplateVariations non-null BIGINT, narrows Views.CreatedBy, turns
         /// IsUsedByVariations into a non-null bit in two item-specifics tables, and adds
-        /// Products.ASIN.
+        /// Products.ASIN. Variation rows that have no ID are moved to a side table first, because
+        /// they would otherwise keep the ID columns nullable.
         /// </summary>
         private void checkAndUpgradeTo_01_03_0155()
         {
@@ -643,18 +646,15 @@
             {
                 // The index is dropped first because SQL Server refuses ALTER COLUMN on a column
                 // an index depends on, and it is recreated after the change. If the ALTER fails,
-                // for instance because ListingID still holds NULLs, the index is still recreated,
-                // since each step has its own try.
+                // for instance because rows without a ListingID could not be set aside, the index
+                // is still recreated, since MakeIDColumnRequired lets no exception out.
                 string query = "DROP INDEX IDX_ListingVariations_ListingID ON [ListingVariations]";
                 DbManager.ExecuteSQL(query);
             }
             catch (Exception) { }
-            try
-            {
-                string query = "ALTER TABLE ListingVariations ALTER COLUMN ListingID BIGINT NOT NULL";
-                DbManager.ExecuteSQL(query);
-            }
-            catch (Exception) { }
+
+            MakeIDColumnRequired("ListingVariations", "ListingID");
+
             try
             {
                 string query = "CREATE INDEX IDX_ListingVariations_ListingID ON ListingVariations (ListingID)";
@@ -673,12 +673,9 @@
                 DbManager.ExecuteSQL(query);
             }
             catch (Exception) { }
-            try
-            {
-                string query = "ALTER TABLE ListingTemplateVariations ALTER COLUMN ListingTemplateID BIGINT NOT NULL";
-                DbManager.ExecuteSQL(query);
-            }
-            catch (Exception) { }
+
+            MakeIDColumnRequired("ListingTemplateVariations", "ListingTemplateID");
+
             try
             {
                 string query = "CREATE INDEX IDX_ListingTemplateVariations_ListingTemplateID ON ListingTemplateVariations (ListingTemplateID)";
@@ -760,7 +757,8 @@
 
         /// <summary>
         /// Reaches build 0142 by making ListingCompatibilities.ListingID a non-null BIGINT, then
-        /// indexing ListingID and ListingTemplateID in the two compatibility tables.
+        /// indexing ListingID and ListingTemplateID in the two compatibility tables. Rows of
+        /// ListingCompatibilities that have no ListingID are moved to a side table first.
         /// </summary>
         private void checkAndUpgradeTo_01_03_0142()
         {
@@ -768,15 +766,10 @@
                 return;
 
             // update nullable column to not null
-            try
-            {
-                // Runs before the index on the same column is created, because once an index
-                // depends on ListingID, SQL Server would refuse this ALTER. It fails if any row
-                // has a NULL ListingID, and the index below is created anyway.
-                string query = "ALTER TABLE " + DatabaseManager.TableNamesEnum.ListingCompatibilities + " ALTER COLUMN ListingID BIGINT NOT NULL";
-                DbManager.ExecuteSQL(query);
-            }
-            catch (Exception) { }
+            // Runs before the index on the same column is created, because once an index depends on
+            // ListingID, SQL Server would refuse the ALTER. The index below is created whether or
+            // not the column could be changed.
+            MakeIDColumnRequired(DatabaseManager.TableNamesEnum.ListingCompatibilities.ToString(), "ListingID");
 
             // add missing indexes
             try
@@ -911,5 +904,44 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Changes an ID column to BIGINT NOT NULL. Rows that hold NULL in the column would make
+        /// SQL Server refuse the change, so they are first moved to a side table named after the
+        /// table and the column, for example ListingVariations_WithoutListingID. The side table is
+        /// created only when there are such rows. Any index on the column must be dropped by the
+        /// caller beforehand. No exception leaves this method.
+        /// </summary>
+        /// <param name="tableName">Table that holds the column</param>
+        /// <param name="columnName">ID column that must no longer accept NULL</param>
+        private void MakeIDColumnRequired(string tableName, string columnName)
+        {
+            string sideTableName = tableName + "_Without" + columnName;
+            string missingIDCondition = " WHERE [" + columnName + "] IS NULL";
+
+            // All the steps share one try because each depends on the one before it: rows that
+            // could not be copied must not be deleted.
+            try
+            {
+                // one row is enough to know that the change would be refused
+                string query = "SELECT TOP 1 [" + columnName + "] FROM [" + tableName + "]" + missingIDCondition;
+                DataTable dt = DbManager.ExecuteSelectSQL(query);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // SELECT INTO creates the side table with the same columns. It fails if the
+                    // side table already exists, which leaves both tables as they are.
+                    query = "SELECT * INTO [" + sideTableName + "] FROM [" + tableName + "]" + missingIDCondition;
+                    DbManager.ExecuteSQL(query);
+
+                    query = "DELETE FROM [" + tableName + "]" + missingIDCondition;
+                    DbManager.ExecuteSQL(query);
+                }
+
+                // update table structure
+                query = "ALTER TABLE [" + tableName + "] ALTER COLUMN [" + columnName + "] BIGINT NOT NULL";
+                DbManager.ExecuteSQL(query);
+            }
+            catch (Exception) { }
+        }
     }
 }
